The expander header is mostly frozen once it is built. The badge text can be changed later, but the icon, title and subtitle can only be passed to the constructor. A screen whose data changes has to throw the whole expander away, along with its open state and content.

Callers should be able to read and change all three on an existing expander. Clearing the icon or subtitle should hide it, and filling one that started empty should show it. The description read by screen readers must follow the title and subtitle. Existing constructor calls must give the same header as today.

The header is assembled once in the constructor, and only part of it stays reachable. The badge and chevron labels are fields, which is why BadgeText and ShowState can change them later. The icon, the title and the subtitle are local variables, so once the constructor returns, nothing in the class can touch them. The text they were given is the text they keep.

That limit matters because the values are often data and not fixed captions. I know of a contact view that passes an address line as the header and another as the subtitle, and of a list that already rewrites its badge as counts change. If an address changes while the expander is on screen, the only way to show it is to build a new expander, and the caller then has to carry over the content, the open state and the Expanded handlers.

The second half of the problem is the spoken description. SemanticProperties.SetDescription is called once on the header grid, with a string computed from the constructor arguments. Even a caller who dug the title label out of the visual tree and changed its text would leave a screen reader announcing the old one. So making the labels reachable is not enough: the description has to be recomputed whenever either text changes.

There is a structural obstacle as well. The icon and subtitle labels are created only if their argument is non-empty. An expander built with a null subtitle has no subtitle label at all, so a later value would have nowhere to go. The badge already avoids this: it is created even when badgeText is empty so that it can be filled in afterwards. I want the other optional parts to work the same way, since that is the convention this class already has.

So I keep the header grid, icon, title and subtitle label as readonly fields, always create the two optional labels, and hide them while their text is null or empty. Three properties, HeaderIcon, HeaderText and SubTitle, read and write them. The name Header is already taken by the toolkit's own property, which the constructor assigns the grid to, so the title needs a different name.

The alternative would be to insert a label on first use and take it out again when it is cleared. That avoids a hidden label in expanders that never need one, but each setter then has to handle creation, position in the container and removal, and the icon style chosen through faLabelLayout would have to be remembered for later. Creating the label up front consumes faLabelLayout where it is already at hand, and a later glyph gets the right style for free. At most two extra hidden labels per header is a small price.

I also considered bindable properties. Nothing about the existing header works that way, BadgeText is a plain property over a label, and the callers I know of build their expanders in code. Plain properties are enough for the need here, and they can be made bindable later without changing their names.

Take an expander built with header "Opening hours" and subTitle "Today". At present the description becomes "Opening hours Today" and stays that way for the life of the object. With the new properties it starts out identical, setting SubTitle to "Tomorrow" changes the label and makes the description "Opening hours Tomorrow", and setting SubTitle to null hides the label and leaves just "Opening hours", without a trailing space.

Now take an expander built with a null icon, as at least one caller does. Today no icon label is added and column 0, which sizes to its content, stays empty. Afterwards a label sits in that column with IsVisible false. A collapsed child should take no room in an automatic column, so I expect the same layout, with the title in column 1 as before. The column spacing belongs to the grid and does not depend on whether the cell has a child. Assigning a glyph to HeaderIcon later then makes the icon appear where it would have been from the start.

Order inside the constructor needs care. The description is built from both the title and the subtitle label, so neither text property may be assigned before both labels and the grid exist. I therefore assign HeaderText and SubTitle together at the point where the description is set today, after all the labels are in place. The description is computed twice during construction, first from the title and then from the pair, and the second result is the one that stands. HeaderIcon has no part in the description, so it can be assigned right where the icon is created.

I keep the description rule exactly as it is: the header alone when the subtitle is empty, otherwise the header, a space and the subtitle. The badge text stays out of it. Whether a count like that should be spoken is a fair question, but it would change what existing screens announce, and it is separate from letting the header change. The icon label also stays outside the accessibility tree, so showing one later adds nothing to what is read aloud.

The title is the one part that does not hide itself when empty. The constructor shows it unconditionally now, and an expander without any title is hardly a case worth designing for. The theme colour binding is set on the label and not on its text, so a new HeaderText keeps whatever colour was requested through headerTextColor. I leave that colour and the layout styles as constructor choices, because they describe how the header looks and not what it says.

For callers, the constructor signature does not move, so every existing call compiles and passes the same arguments. What they can notice is three extra public properties and, when the icon or subtitle is empty, a hidden label among the header's children. Code that counted those children would see a different number, though I think it unlikely that anything does. The comments that explain which labels are fields, and what can be changed after construction, have to be brought up to date too.

A test should pin down the transitions more than the initial state. Starting without a subtitle, setting one should show the label and extend the description, and clearing it should undo both. Changing HeaderText with a subtitle present should keep the subtitle in the description. An expander built without an icon should accept a glyph later and hide it again on null or an empty string. Finally, none of the three setters should change IsExpanded or raise Expanded, since keeping the open state is much of the reason for updating the header in place.

@@ -2,8 +2,9 @@
  * Builds a collapsible section by assembling a four-column header grid in the constructor and
  * handing it, with the content, to the toolkit Expander. The base ExpandedChanged event drives
  * ShowState, which swaps the chevron glyph, and is then passed on as Expanded with the same
- * arguments. The badge and chevron labels are kept as fields so that BadgeText and ShowState can
- * change them after construction. IsExpanded is set only after the handler is attached, and
+ * arguments. The header grid and its labels are kept as fields so that the header properties and
+ * ShowState can change them after construction; optional labels always exist and are hidden while
+ * they are empty. IsExpanded is set only after the handler is attached, and
  * ShowState is then called directly, so the first chevron matches hasExpanded either way.
  */
 using CommunityToolkit.Maui.Core;
@@ -14,7 +15,8 @@
     /// <summary>
     /// An expander with the app's header: optional icon, title, optional subtitle and badge text,
     /// and a chevron that shows the state. Content is the part that opens; Expanded is raised
-    /// after each change.
+    /// after each change. Icon, title, subtitle and badge can be changed later without rebuilding
+    /// the expander.
     /// </summary>
     public class TorreviaExpander : Expander
     {
@@ -24,6 +26,10 @@
         /// </summary>
         public event EventHandler<ExpandedChangedEventArgs> Expanded;
 
+        private readonly Grid headerGrid;
+        private readonly FontAwesomeIconTextLabel icon;
+        private readonly TextLabel title;
+        private readonly TextLabel sub;
         private readonly FontAwesomeIconTextLabel arrow;
         private readonly TextLabel badge;
 
@@ -32,7 +38,7 @@
             string headerTextColor = null, string subTitle = null, string badgeText = null)
         {
             // Columns are 0 icon, 1 titles taking the remaining width, 2 badge and 3 chevron.
-            var headerGrid = new Grid
+            headerGrid = new Grid
             {
                 ColumnDefinitions =
                 {
@@ -45,33 +51,25 @@
                 Padding = new Thickness(0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16))
             };
 
-            if (!string.IsNullOrEmpty(faIcon))
-            {
-                // Passing IconTextLabelLayout.None means the solid detail icon style is used; the
-                // title below falls back the same way to LabelDetailIconItem.
-                var icon = LayoutSettings.getFontAwesomeIconsLabel(faLabelLayout != LayoutSettings.IconTextLabelLayout.None ? faLabelLayout : LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidDetailIcon, null);
-                icon.Text = faIcon;
-                icon.VerticalTextAlignment = TextAlignment.Center;
-                // The icon and chevron are kept out of the accessibility tree; the header grid
-                // carries the spoken description instead.
-                AutomationProperties.SetIsInAccessibleTree(icon, false);
-                headerGrid.Add(icon, 0, 0);
-            }
+            // Passing IconTextLabelLayout.None means the solid detail icon style is used; the
+            // title below falls back the same way to LabelDetailIconItem.
+            icon = LayoutSettings.getFontAwesomeIconsLabel(faLabelLayout != LayoutSettings.IconTextLabelLayout.None ? faLabelLayout : LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidDetailIcon, null);
+            icon.VerticalTextAlignment = TextAlignment.Center;
+            HeaderIcon = faIcon;
+            // The icon and chevron are kept out of the accessibility tree; the header grid
+            // carries the spoken description instead.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            headerGrid.Add(icon, 0, 0);
 
             var titles = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
-            var title = LayoutSettings.getLayoutLabel(headerLayout != LayoutSettings.LabelLayout.None ? headerLayout : LayoutSettings.LabelLayout.LabelDetailIconItem, null, false);
-            title.Text = header;
+            title = LayoutSettings.getLayoutLabel(headerLayout != LayoutSettings.LabelLayout.None ? headerLayout : LayoutSettings.LabelLayout.LabelDetailIconItem, null, false);
             // headerTextColor is a ThemeColor property name that is bound to, not a literal colour
             // value.
             if (!string.IsNullOrEmpty(headerTextColor))
                 title.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(headerTextColor));
             titles.Children.Add(title);
-            if (!string.IsNullOrEmpty(subTitle))
-            {
-                var sub = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailIconItemSub, null, false);
-                sub.Text = subTitle;
-                titles.Children.Add(sub);
-            }
+            sub = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailIconItemSub, null, false);
+            titles.Children.Add(sub);
             headerGrid.Add(titles, 1, 0);
 
             // The badge is created even when badgeText is empty, so BadgeText can fill it in
@@ -89,9 +87,10 @@
             arrow.IsVisible = !hideArrow;
             AutomationProperties.SetIsInAccessibleTree(arrow, false);
             headerGrid.Add(arrow, 3, 0);
-            // For example, header "Opening hours" with subTitle "Today" is read as "Opening hours
-            // Today". The badge text is never part of the description.
-            SemanticProperties.SetDescription(headerGrid, string.IsNullOrEmpty(subTitle) ? header : header + " " + subTitle);
+            // Both setters refresh the spoken description, which reads both labels, so they may
+            // only run once the title and subtitle labels exist.
+            HeaderText = header;
+            SubTitle = subTitle;
 
             ExpandedChanged += (s, e) =>
             {
@@ -120,6 +119,54 @@
             }
         }
 
+        /// <summary>
+        /// Glyph in front of the title. Null or empty hides the icon; a later glyph keeps the
+        /// style chosen in the constructor.
+        /// </summary>
+        public string HeaderIcon
+        {
+            get => icon.Text;
+            set
+            {
+                icon.Text = value;
+                icon.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Title of the header. The spoken description follows it.
+        /// </summary>
+        public string HeaderText
+        {
+            get => title.Text;
+            set
+            {
+                title.Text = value;
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Line below the title. Null or empty hides it and drops it from the spoken description.
+        /// </summary>
+        public string SubTitle
+        {
+            get => sub.Text;
+            set
+            {
+                sub.Text = value;
+                sub.IsVisible = !string.IsNullOrEmpty(value);
+                UpdateDescription();
+            }
+        }
+
+        private void UpdateDescription()
+        {
+            // For example, HeaderText "Opening hours" with SubTitle "Today" is read as "Opening
+            // hours Today". The badge text is never part of the description.
+            SemanticProperties.SetDescription(headerGrid, string.IsNullOrEmpty(SubTitle) ? HeaderText : HeaderText + " " + SubTitle);
+        }
+
         private void ShowState()
         {
             arrow.Text = IsExpanded ? FontAwesome.FAChevronUp : FontAwesome.FAChevronDown;
